The number attributes on Transform (Flip, Side, PosType, closed, face, shapewidth and SectWidth) cannot be read when they are present but blank. A part with Side="" makes the whole deserialization fail, although leaving the attribute out altogether is fine and gives 0. Please let a blank or whitespace-only value in any of these attributes read as 0, so that one unfilled field does not cost the user the entire document. Text that is not a number must still be rejected. The properties keep their names and number types, and the XML we write must keep the same attribute names and values.

The seven number attributes are plain int and double properties marked with XmlAttribute, so XmlSerializer converts the attribute text itself. A missing attribute never reaches a conversion, and the property keeps its default of 0. An attribute that is present but empty does reach it, and an empty string is not a valid int or double. The header comment says as much: these attributes must parse as numbers or deserialization fails. The gap is that "not filled in" is accepted in one spelling and fatal in the other.

The cost is out of proportion to the cause. Transform is a property on both ComposeGroup and Object, so it sits inside a larger tree, and a conversion failure in one attribute stops the read of everything around it. The string attributes, pathdata and Shape for instance, take an empty value without complaint. Only the number ones are strict, and someone producing the XML has no obvious reason to expect that difference.

XmlSerializer offers no hook for the conversion of a single primitive attribute, so the usual way is to let it see a string and do the conversion in this class. Each number property gets XmlIgnore and stays exactly as it is for code that uses it. Next to it goes a public string property that claims the old attribute name, for example SideText with XmlAttribute("Side"). It has to be public, because the serializer only handles public members. That is the one visible addition to the class: seven extra string properties.

I consider two other routes. Making the properties nullable does not work, since XmlSerializer refuses a nullable int as an attribute, and it would also change the type that callers compile against. Cleaning the XML text before it is deserialized would need a step at every place that loads a document, and it would have to know which attributes are numbers. That knowledge belongs here, beside the declarations.

For the conversion I use XmlConvert rather than int.Parse and double.Parse. It follows the XML rules and ignores the machine's culture, which is what the comment above shapewidth promises for writing. It needs System.Xml imported. Two small private helpers, ParseInt and ParseDouble, return 0 for null, empty or whitespace-only text and pass everything else to XmlConvert. With the rule in one pair of helpers, the seven attributes cannot drift apart.

Take Side="" as the first example. Under the present lines the conversion throws a FormatException, which the serializer reports as an InvalidOperationException about the document, and no object comes back. Under the new lines the SideText setter receives the empty string, ParseInt returns 0, and Side is 0, just as if the attribute were absent. Take shapewidth="18.5" as the second. Today it gives 18.5, and through ParseDouble it still gives 18.5, also on a machine whose culture uses a decimal comma.

I deliberately do not forgive more than blanks. Side="abc" still throws inside the setter, and the serializer still turns that into a failed read, because silently taking 0 for garbage would hide a damaged part. The same holds for Side="1.5", which is no int today and is none afterwards. A blank does lose the distinction between "unset" and "zero", but the missing attribute already loses it in the same way, so nothing new is given up.

Writing needs care, because saved files may rest on it. A string attribute is left out when its value is null, but these getters always return text from XmlConvert.ToString, so an unset Flip is still written as "0" and a shapewidth of 18.5 as "18.5". The names come from the explicit attribute names, so FlipText and the others never appear in the XML. Two comments need adjusting: the header, which says the text must always parse, and the one on Flip, which speaks only of a missing attribute. If other code walks the properties by reflection, say for a grid, it would now see the string ones too; that still has to be checked.

A test should deserialize a Transform with all seven attributes blank and expect 0 in each, then repeat it with a single space as the value. It should read ordinary values such as Flip="1" and SectWidth="18.5" and find them unchanged, and expect a failure for Side="abc". It should also serialize a fresh Transform and check that all seven attributes are present as "0" under their old names, with none of the Text names in the output. Running the double cases under a culture with a decimal comma would pin down the invariant form as well.

@@ -1,10 +1,12 @@
 /*
  * Carries a part's sizes, coordinate values, file and path data and shape settings as XML
  * attributes for XmlSerializer. Most values are strings, but Flip, Side, PosType, closed and face
- * are ints, and shapewidth and SectWidth are doubles. Those attributes must parse as numbers when
- * read, or deserialization fails. diff has XmlIgnore, so it is never written or read and stays 0
- * after deserializing unless code sets it.
+ * are ints, and shapewidth and SectWidth are doubles. Each of those is read and written through a
+ * string property of the same name plus "Text", so that a blank attribute reads as 0. Any other
+ * text must parse as a number, or deserialization fails. diff has XmlIgnore and no such partner, so
+ * it is never written or read and stays 0 after deserializing unless code sets it.
  */
+using System.Xml;
 using System.Xml.Serialization;
 namespace CNCFileTranslate.DocumentDataModel
 {
@@ -47,36 +49,70 @@
         [XmlAttribute]
          public string modelfile { set; get; }
         /// <summary>
-        /// Value-type attributes like this one are always written, as "0" when unset. When such an
-        /// attribute is missing on read, the property keeps 0.
+        /// Number attributes like this one are always written, as "0" when unset. When such an
+        /// attribute is missing on read, the property keeps 0, and a blank one reads as 0.
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
          public int Flip { set; get; }
+        /// <summary>
+        /// The Flip attribute as XML text, for XmlSerializer only. Other code uses Flip. The other
+        /// "Text" properties below work the same way.
+        /// </summary>
+        [XmlAttribute("Flip")]
+         public string FlipText { set { Flip = ParseInt(value); } get { return XmlConvert.ToString(Flip); } }
          [XmlAttribute]
          public string pathdata { set; get; }
         [XmlAttribute]
         public string Shape { set; get; }
-        [XmlAttribute]
+        [XmlIgnore]
         public int Side { set; get; }
+        [XmlAttribute("Side")]
+        public string SideText { set { Side = ParseInt(value); } get { return XmlConvert.ToString(Side); } }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public int PosType { set; get; }
-        [XmlAttribute]
+        [XmlAttribute("PosType")]
+        public string PosTypeText { set { PosType = ParseInt(value); } get { return XmlConvert.ToString(PosType); } }
+        [XmlIgnore]
         public int closed { set; get; }
-        [XmlAttribute]
+        [XmlAttribute("closed")]
+        public string closedText { set { closed = ParseInt(value); } get { return XmlConvert.ToString(closed); } }
+        [XmlIgnore]
         public int face { set; get; }
+        [XmlAttribute("face")]
+        public string faceText { set { face = ParseInt(value); } get { return XmlConvert.ToString(face); } }
         /// <summary>
         /// A double is written in invariant form, e.g. 18.5 becomes "18.5" whatever the machine's
         /// culture is.
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public double shapewidth { set; get; }
-        [XmlAttribute]
+        [XmlAttribute("shapewidth")]
+        public string shapewidthText { set { shapewidth = ParseDouble(value); } get { return XmlConvert.ToString(shapewidth); } }
+        [XmlIgnore]
         public double SectWidth { set; get; }
+        [XmlAttribute("SectWidth")]
+        public string SectWidthText { set { SectWidth = ParseDouble(value); } get { return XmlConvert.ToString(SectWidth); } }
         /// <summary>
         /// 厚度差异差
         /// </summary>
         [XmlIgnore]
         public double diff { set; get; }
+
+        /// <summary>
+        /// Blank text gives 0. Other text that is not an int throws.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Blank text gives 0. Other text that is not a number in invariant form throws.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToDouble(text);
+        }
     }
 }
